Both connection-string builders paste the server, database, account and password into the text unchanged. A value holding a semicolon or a quote character therefore breaks the string. A password such as ab;cd ends the Password entry early and leaves a stray fragment, so the connection cannot be made even though the credentials are right. The same applies to the per-instance builder used when testing a connection. Such values should reach the connection exactly as entered. Strings built from ordinary values, and both timeouts, should stay exactly as they are today.

The static DBConnStr and the instance DBConnStr on CyreraOptionInfo work the same way. Each puts the database name in place of an empty one, then calls string.Format with a fixed template of the form "key={n};". DBAddress, dbName, DBAccount and DBPassword are dropped straight into the placeholders. Nothing looks at what those values contain.

The connection-string syntax uses ';' to separate entries and treats a leading quote as the start of a quoted value. With a password of ab;cd, the static builder today produces "...User ID=sa;Password=ab;cd;Connect Timeout=300;". The parser reads Password=ab and then meets a bare "cd" with no '='. That probably makes SqlConnection reject the whole string. Even in a friendlier case, the password that reaches the server is wrong. A password that starts with a quote, or contains quote characters, has the same kind of problem. The account name and database name can in principle hit it as well. The password is taken from a text box, and the instance builder opens the "master" connection when settings are tested, so a user can reach this simply by choosing a strong password.

The cause is that values are inserted raw. The fix belongs here, because this file is the one place where the strings are built. I want one helper that turns a raw value into the form the syntax needs after "key=". Both builders should use it, so their quoting can never drift apart.

The helper returns ordinary values untouched. That means any value with no ';', no '\'' and no '"' comes back as it is. Every string built today from such values stays identical character for character, including the 300 and 30 second timeouts and the Trusted_Connection=False tail of the instance variant. A null or empty value is also returned as it is. string.Format writes a null argument as empty text, so a builder called before SetValue still produces the same empty fields as now.

For values that do need quoting I follow the usual ADO.NET convention. If the value has no double quote, I wrap it in double quotes. If it has a double quote but no single quote, I wrap it in single quotes. If it has both, I wrap it in double quotes and double every embedded double quote. I avoid a doubled quote where a simpler wrapper works, because the simpler forms are the ones every parser handles without question.

One alternative is to move to SqlConnectionStringBuilder. That would pull a data-provider type into a file that imports only System, System.Collections.Generic and Newtonsoft.Json. It would also change the order and spelling of keywords in the output, for example how Integrated Security or Connect Timeout are written back. Callers and saved settings may rest on that text. Another alternative is to reject or strip awkward characters, but that silently changes credentials. Quoting only where it is needed keeps the output stable and the values intact.

I make the helper internal and static on CyreraOption, so CyreraOptionInfo can call it without a copy in each class. I do not include '=' in the trigger set, because an '=' inside a value is read fine when unquoted. I also leave leading and trailing white space alone. Unquoted values are probably trimmed by the parser as before, and I do not want to change how existing server or database names with stray spaces resolve.

Under the new lines, the ab;cd example gives "Password=\"ab;cd\";Connect Timeout=300;". The parser then reads the whole value. A password pa"ss;1 becomes 'pa"ss;1'. A password a'b"c; becomes "a'b""c;". A password like it's, which only has a single quote, becomes "it's". A plain server like 10.0.0.5 and a default database name cyreraShopPay pass through unchanged.

The doc comments on both builders need a sentence stating that values are quoted where the syntax requires it. The header comment should say the same, so no description stays silent about it. SetValue, the properties and the defaulting of the database name do not change. The rest of the program keeps calling DBConnStr() and DBConnStr("master") with the same signatures.

A test should pin down three things. A builder given only plain values returns exactly the string it returns today, for both the static and the instance variants. A password containing ';' round-trips through SqlConnectionStringBuilder parsing to the original value. Values with only double quotes, only single quotes, or both also parse back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide configuration in static properties and builds SQL Server connection strings
- * from it. CyreraOptionInfo is the instance-shaped copy that SetValue transfers into the statics.
+ * from it, quoting values where the connection-string syntax requires it. CyreraOptionInfo is the
+ * instance-shaped copy that SetValue transfers into the statics.
  * The shop authorization refresh later overwrites the secret key, versions, balance and authorized
  * lists, so the values read here depend on which of those ran last.
  */
@@ -15,14 +16,15 @@
         /// <summary>
         /// Uses the cyreraShopPay database when the name is null or whitespace. Server, account and
         /// password come from the statics, so SetValue must run first, or string.Format writes
-        /// empty text for them. This variant allows 300 seconds to connect.
+        /// empty text for them. This variant allows 300 seconds to connect. Values containing a
+        /// semicolon or a quote character are quoted so they reach the connection unchanged.
         /// </summary>
         public static string DBConnStr(string dbName = null)
         {
             if (string.IsNullOrWhiteSpace(dbName))
                 dbName = "cyreraShopPay";
             return string.Format("Integrated Security=False;server={0};database={1};User ID={2};Password={3};Connect Timeout=300;"
-                , DBAddress, dbName, DBAccount, DBPassword);
+                , QuoteConnStrValue(DBAddress), QuoteConnStrValue(dbName), QuoteConnStrValue(DBAccount), QuoteConnStrValue(DBPassword));
         }
         public static string ShopClientId { get; set; }
         public static string PlatformUrl { get; set; }
@@ -99,20 +101,40 @@
             VersionCurrent = option.VersionCurrent;
             VersionStable = option.VersionStable;
         }
+
+        /// <summary>
+        /// Returns a value in the form it must take after "key=" in a connection string. Null,
+        /// empty and ordinary values come back unchanged; values holding a semicolon or a quote
+        /// character are enclosed in quotes, doubling embedded double quotes only when the value
+        /// holds both kinds of quote.
+        /// </summary>
+        internal static string QuoteConnStrValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            if (value.IndexOfAny(new[] { ';', '\'', '"' }) < 0)
+                return value;
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
     public class CyreraOptionInfo
     {
         /// <summary>
         /// Same default-database rule as the static version, but with a 30 second connect timeout
         /// and Trusted_Connection=False, and it reads this instance's properties instead of the
-        /// statics.
+        /// statics. Values are quoted by the same rule as the static version.
         /// </summary>
         public string DBConnStr(string dbName)
         {
             if (string.IsNullOrWhiteSpace(dbName))
                 dbName = "cyreraShopPay";
             return string.Format("Integrated Security=False;server={0};database={1};User ID={2};Password={3};Connect Timeout=30;Trusted_Connection=False;"
-                , DBAddress, dbName, DBAccount, DBPassword);
+                , CyreraOption.QuoteConnStrValue(DBAddress), CyreraOption.QuoteConnStrValue(dbName)
+                , CyreraOption.QuoteConnStrValue(DBAccount), CyreraOption.QuoteConnStrValue(DBPassword));
         }
         public string ShopClientId { get; set; }
         public string PlatformUrl { get; set; }
